In the custom duel, the Dojo, the Rooftop and the boss arena, the second ninja spawns upside down. It is turned half a turn in the screen plane to make its blade point back at P1. That does put the blade on the correct side, but it also flips the sprite and the body's local up. So P2 looks inverted, and anything that relies on the fighter's up direction probably misbehaves for P2 only. Both fighters should stand upright and face each other, with P2 the mirror image of P1.

Today Arena places P1 at -halfWidth / 2 and P2 at halfWidth / 2, then hands Fighter an angle of 0 or 180. Fighter turns that into Quaternion.Euler(0, 0, angle), a rotation about z. The blade sits on the weapon holder at local (0.5, 0). A half turn about z maps local +x to world -x, so P2's blade lands half a unit to P2's left, toward P1. That part works, and it is the reason the comment in Arena gives for the 180.

A half turn about z also maps local +y to world -y. P2's SpriteRenderer is drawn upside down, the weapon holder and its blade are flipped top to bottom, and P2's transform.up points into the ground. Ninja, Weapon and the movement code probably use the transform's right and up vectors in places. Any of those that use up, for example a jump or an upward slash, would act reversed for P2 and correctly for P1. The Rigidbody2D also starts with a 2D rotation of 180, not 0. A body-level facing flip should not be expressed as that.

For a 2D fighter the usual fix is to mirror across the vertical axis, which is a half turn about y: Quaternion.Euler(0, 180, 0). It maps local +x to world -x, as before, so the blade still points at P1. It leaves local +y pointing up and keeps the z rotation, which is what Rigidbody2D tracks, at 0. Take P2 in the Dojo, at x = 5. Today the blade centre is at world (4.5, 0.5), the sprite is inverted and transform.up is (0, -1, 0). With the change the blade centre is still at (4.5, 0.5), but the sprite is upright and transform.up is (0, 1, 0). P1 at x = -5 is unchanged in both cases: blade centre (-4.5, 0.5), up (0, 1, 0).

I also considered a negative x scale on the ninja. It mirrors too, but it leaks into the colliders and into every child's lossy scale. Weapon or CutAnimation code that reads scale could then break in new ways. A half turn about y is the idiom Unity 2D projects use with Rigidbody2D. The default sprite shader does not cull back faces, so the mirrored sprite still renders.

The angle parameter invites exactly this mistake. Any value other than 0 or 180 makes no sense for a fighter standing on flat ground. I want Fighter to take a flag saying whether the ninja faces left, and to derive the rotation itself. Then callers state intent rather than geometry. Fighter is private, so only Arena's two calls change. Arena's public signature, which the Boss scene calls with 25, stays as it is, and Boss's Eclipse arena gets the fix for free.

The comments need mending as part of this. The Arena comment says P2 is turned 180 degrees. That is still true, but it now needs to say the turn is about the vertical axis, so P2 stays upright. Fighter's summary talks of a blade pointing along the facing, and it should say how the facing is chosen. I will also note at the blade's local position that +x is forward for both sides. That is the invariant both the rotation and the blade offset rest on.

Nothing else in Fighter depends on the rotation. The HUD pieces (combo bar, combo text, health bar, chaser) and the movement buttons are created without a parent, not under the ninja, so they are not mirrored. The spawn position (x, 0.5) keeps the body's bottom on the ground's top at y = 0, since the box is symmetric and unaffected by either rotation. The camera tracker follows the ninja's position, not its orientation.

One edge case is the Rigidbody2D writing its pose back to the transform during simulation. With a y half turn, its own angle starts at 0 and the mirrored orientation is preserved. This is the common setup for flipping 2D characters. Still, it should be checked that Ninja never assigns transform.rotation wholesale, which would undo the mirror. If it flips itself to face the opponent, it probably does so the same way, and starting P2 already mirrored is consistent with that.

I am deliberately not freezing the body's rotation or changing gravity. Those touch how a fighter reacts to hits, not how it is spawned, and whatever Ninja expects there should stay as it is.

A test should build an Arena with halfWidth 10 and check P2. Its transform.up should be approximately (0, 1, 0), its transform.right approximately (-1, 0, 0), its Rigidbody2D rotation should be 0, and its blade's world x should be 4.5, between the two fighters. P1 should give right (1, 0, 0), up (0, 1, 0) and blade x -4.5. The same checks at halfWidth 25 cover the boss arena: P2 at 12.5 with its blade at 12.0.

@@ -200,11 +200,13 @@
             GameObject cut = Build.Prefab("Cut", typeof(SpriteRenderer), typeof(CutAnimation));
             cut.GetComponent<CutAnimation>().textures = new[] { Build.Sprite("Cut 1"), Build.Sprite("Cut 2"), Build.Sprite("Cut 3") };
             cut.GetComponent<CutAnimation>().frameRate = 20;
-            // With halfWidth 10, P1 stands at x = -5 and P2 at x = 5. P2 is turned 180 degrees so
-            // that its blade, offset +0.5 along local x, points back toward P1. Each health bar
-            // comes out into its GameControl field.
-            gc.p1Ninja = Fighter("P1", -halfWidth / 2, 0, cut, out gc.p1HealthBar);
-            gc.p2Ninja = Fighter("P2", halfWidth / 2, 180, cut, out gc.p2HealthBar);
+            // With halfWidth 10, P1 stands at x = -5 facing right and P2 at x = 5 facing left, so
+            // each blade, offset +0.5 along local x, points toward the other ninja. P2 is turned
+            // 180 degrees about the vertical axis, a mirror image of P1, not spun in the screen
+            // plane, so it stays the right way up. Each health bar comes out into its GameControl
+            // field.
+            gc.p1Ninja = Fighter("P1", -halfWidth / 2, false, cut, out gc.p1HealthBar);
+            gc.p2Ninja = Fighter("P2", halfWidth / 2, true, cut, out gc.p2HealthBar);
             // Each ninja holds the other as its opponent, and the camera tracker follows both.
             gc.p1Ninja.otherNinja = gc.p2Ninja.gameObject;
             gc.p2Ninja.otherNinja = gc.p1Ninja.gameObject;
@@ -234,17 +236,24 @@
 
         /// <summary>
         /// A ninja whose weapon holder carries one blade pointing along its facing, with its health
-        /// and combo bars, combo text and movement buttons.
-        /// </summary>
-        static Ninja Fighter(string side, float x, float angle, GameObject cut, out HealthBar healthBar)
+        /// and combo bars, combo text and movement buttons. The ninja faces right, or left when
+        /// facesLeft is set; a left-facing ninja is mirrored about the vertical axis so that it
+        /// stays upright and its local up still points up.
+        /// </summary>
+        static Ninja Fighter(string side, float x, bool facesLeft, GameObject cut, out HealthBar healthBar)
         {
             GameObject go = Build.Obj(side + "Ninja", null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D));
             // The body starts half a unit above the ground's top, with gravity scale 2.
             go.transform.position = new Vector3(x, 0.5f);
-            go.transform.rotation = Quaternion.Euler(0, 0, angle);
+            // A half turn about y flips local x to face left while keeping local y up and the 2D
+            // (z) rotation at 0. A half turn about z would also point the blade left, but it
+            // would turn the ninja upside down.
+            go.transform.rotation = facesLeft ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
             go.GetComponent<Rigidbody2D>().gravityScale = 2;
             GameObject holder = Build.Obj(side + "WeaponHolder", go.transform);
             Weapon weapon = Build.Add<Weapon>(side + "Weapon", holder.transform);
+            // Local +x is forward for either facing, so the blade always sits in front of the
+            // ninja.
             weapon.transform.localPosition = new Vector3(0.5f, 0);
             weapon.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 0.2f);
             weapon.cutAnimation = cut.GetComponent<CutAnimation>();
